Every test-move axis log covers the same fixed stretch: 10000 records at a period of 0.01. A long or slow move fills the buffer before it is over, and a short one is sampled no more finely. Let code holding the online tuning manager choose how long the next log lasts, keeping the record count. Today's length stays the default, and lengths that are not positive and finite are rejected.

The log setup writes two literals into the LogInfo: nRecords gets 10000 and period gets 0.01. The log is not circular and its end trigger is "Buffer full", so it can cover at most 10000 × 0.01 = 100 of the period's units from "Move Start". Nothing lets a caller influence that. A move lasting 250 units therefore loses its last 150, and a move lasting 5 units gets about 500 useful records out of 10000.

I want the setting to be the length of the recording, because that is what somebody tuning an axis knows: roughly how long the move takes. The other two candidates are the literals themselves. Exposing the period alone would make every caller divide by a record count it has to know about. Exposing the record count would change how much the controller has to buffer and how large the saved log gets, and I have no basis here for saying which counts are acceptable. So the count stays at 10000, becomes a named constant, and the period is derived as the span divided by that count. Keeping the count a constant also matters for compilation: a constant int converts to whatever integral type nRecords has, just as the literal does, whereas an int variable might not.

The default span is 100, and 100.0 / 10000 rounds to the same double as the literal 0.01, so a manager nobody configures sets up the same log as now. With a span of 250, the present lines still give a period of 0.01 and stop at 100; the new ones give 0.025 and still 10000 records, which reaches 250. With a span of 5 the period becomes 0.0005, so the short move is sampled twenty times as finely.

The span is read only when the LogInfo is filled in, so changing it affects the next log that is set up and not one already prepared; the property comment has to say so. Zero, negative, NaN and infinite values make no sensible period, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the check as a negated "greater than zero" catches NaN, which a plain "less than or equal" would let through. I set no lower limit for small positive spans, since the finest period the controller supports is not something I can state; how it responds to one that is too fine still has to be checked.

The factory creates the manager with the parameterless constructor, which keeps working unchanged. Its tuningManager variable is probably typed as the base class, so code going through it would need the concrete type to reach the setting. A test should pin the default of 10000 records at 0.01, a span of 250 giving 0.025 with the same count, and the rejection of 0, -1, NaN and infinity with the earlier span intact.

@@ -32,7 +32,36 @@
 		private MoveLog currentMoveLog_ = null;
 		private MoveLog lastCompleteMoveLog_ = null;
 
+		/// <summary>
+		/// Number of records in every log; the period is derived from it and the recording span.
+		/// </summary>
+		private const int recordsPerLog_ = 10000;
+		private double recordingSpan_ = 100.0;
+
 		#endregion Private members
+
+		/// <summary>
+		/// Longest stretch of a move that one log covers, in the units of the log period. The
+		/// number of records is fixed, so a longer span is sampled more coarsely. A new value
+		/// applies from the next call of InitializeLogging.
+		/// </summary>
+		public double RecordingSpan
+		{
+			get
+			{
+				return recordingSpan_;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The recording span must be positive and finite.");
+				}
+				recordingSpan_ = value;
+			}
+		}
 
 		public event BufferFullEventHandler BufferFull
 		{
@@ -114,10 +143,11 @@
 			info.circular = false;
 			info.startTrigger = "Move Start";
 			info.endTrigger = "Buffer full";
-			// 10000 records at a period of 0.01 span 10000 × 0.01 = 100 of the period's units
-			// before the buffer-full end trigger.
-			info.nRecords = 10000;
-			info.period = 0.01;
+			// The period spreads the fixed number of records over the recording span, so the
+			// buffer-full end trigger comes at the end of that span. The default span of 100
+			// gives a period of 100 / 10000 = 0.01.
+			info.nRecords = recordsPerLog_;
+			info.period = recordingSpan_ / recordsPerLog_;
 			LogItem[] items = new LogItem[1];
 			items[0] = new LogItem();
 			items[0].source = axisName;
